Setting the opening hours above a rota template means opening the hours dialog again for every day that differs from the Monday to Friday block. Entering the same hours for Tuesday and Saturday, say, takes two full passes through the dialog. I want a right click on a day to offer the hours last accepted for the current template, for that day, for Monday to Friday or for every day. It should say which day they came from, and be greyed out when there are none. Only users who may edit templates get it. Left clicks keep working as they do.

Today the only way into a day's hours is the click handler. It opens the working-hours dialog for the clicked column and then acts on the answer. OK puts the hours on the clicked day, and Yes puts them on Monday through Friday. Both then rebuild the data source from the template. Nothing survives the dialog: `workingHours` is a local inside each case, and once the block ends the grid has no idea what the user just typed.

That is where the repetition comes from. The two answers cover one day or the working week and nothing in between. If Tuesday and Saturday share late hours, the user opens the dialog on Tuesday, types them, presses OK, then opens it on Saturday and types them again. Yes does not help, because it would also overwrite Monday, Wednesday, Thursday and Friday.

The Yes branch also shows why reuse is sound. One `workingHours` value goes to five weekdays in a single call, whichever column was clicked, so the value is not tied to the day it was entered for. Handing the same value to Saturday a moment later is the same kind of call with a different target. All that is missing is something that remembers the value and a way to choose the target.

I remember it as an `Action<Weekday>` built in each accepted case. The lambda captures the local and calls `_template.SetWorkingHours(workingHours, day)`, which is the same single-day form the OK branch already uses. A plain field would have to spell out the type of `_workingHours`, and every use here goes through `var`. The delegate says exactly what I need, namely put those hours on this day, and the grid learns nothing more about the hours themselves.

For the gesture I choose a right click with a small menu. A modifier key on the left click would have to share `OnCellClick` with the dialog, and a slip there would silently overwrite a day. Another button in the dialog would still mean opening the dialog on each target day. A `DataGridView` raises its cell click for the left mouse button, so the right button does not reach the existing handler and the two gestures stay apart.

The menu goes in `OnCellMouseClick`. I call the base method first, because the grid does its own cell work there and raises the event for any subscriber. Then I return for any button but the right one and for any column index below 1, which leaves out the add button in column 0 and the row headers at a negative index. The permission check on `Program.Logged.CanEditTemplates` matches the one for left clicks, so a user who may not edit templates sees no menu at all.

Take the Tuesday and Saturday case with values. The user clicks column 2, so the dialog gets index 1 and OK sets `(Weekday)1`. Under the present lines the value is then forgotten, and a right click on column 6 does nothing in this class. Under the new lines `_lastHoursDay` holds `(Weekday)1`, the right click sets `_menuDay` to `(Weekday)5`, and choosing that day calls `SetWorkingHours` once with the remembered value and rebinds the grid. No dialog opens the second time.

A second case is a fresh template where nobody has accepted a dialog yet. `_applyLastHours` is null, so the caption reads "No hours entered yet" and the three choices are greyed out. I prefer that to showing nothing, because a right click that does nothing teaches the user nothing, while a greyed menu says what has to happen first. Cancelling a dialog reaches neither case, so it leaves the earlier remembered hours alone.

The caption matters once there is something to apply. Hours entered several minutes ago are easy to forget, and the three choices overwrite days without a further question. Naming the source day lets the user check before choosing. After Yes I also record the clicked day, which is correct because it is the day whose dialog supplied the hours. The names come from `ToString` on `Weekday`, which is probably a plain enum given the cast from an integer.

Rebinding needs care. `Bind` can be called again for a different template, and hours typed for one template should not turn up as an offer on the next, so a different template instance clears the delegate. I compare by reference and not on every call, because the program may well bind the same template again just to refresh the display, and losing the remembered hours then would be puzzling. The delegate reads `_template` when it runs, and clearing it on a change keeps the two in step.

Monday to Friday is offered on every day column, the weekend included. The dialog is told `e.ColumnIndex < 6`, so it probably offers its weekday answer only on columns 1 to 5, but in the menu the hours come from elsewhere and the target is stated in words, so I see no reason for that limit. For every day I count from index 0 for `Sheet.cols - 1` days, which should match the day columns, since column 0 is the add button. The menu sets each day in turn and refreshes the grid once at the end.

With a third and fourth path needing the same refresh, I move the line that builds the data source into `RefreshHours` and use it from `Bind`, both dialog answers and the menu. It builds the same `WorkingHoursForBinding` from the same property, so what the grid shows after a left click does not change. The menu itself is built once in the constructor. It is a component of its own that the grid's control tree does not own, so I dispose it together with the grid.

Two things outside this class need checking. If `SetWorkingHours` stores the object it is given, several days end up sharing one instance; the Yes answer already has that property, but a later in-place change in the dialog would then spread further than before. The other is whether the main form, which creates this grid in its designer code, gives it a `ContextMenuStrip`, since two menus would then compete for one click. Probably neither applies, but I want to look before relying on it.

A test should pin down the targets. After an OK on column 2, applying to column 6 must change only that day, Monday to Friday must change exactly five, and every day must reach the last column. Before any accepted dialog the choices must be disabled, and binding a second template must disable them again while binding the same one must not. A user without edit rights must get no menu, and a left click must still open the dialog and treat OK and Yes as it does now.

@@ -3,10 +3,13 @@
  * into edits of the template. Bind must run first: it stores the rota and template, rebuilds the
  * columns and loads the template's working hours. The first column's button adds a row to the
  * linked template sheet, and each later column opens a working-hours dialog for one day. After a
- * change is accepted, the template is updated and the grid is rebound. The static
+ * change is accepted, the template is updated and the grid is rebound. A right click on a day
+ * column opens a menu that applies the hours last accepted in a dialog to that day, to Monday
+ * through Friday or to every day, without opening the dialog again. The static
  * GetOptionsForAddAnother property lists the staff roles that the application settings allow for
  * that add action.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -21,9 +24,28 @@
         private Rota _rota;
         /// <summary>
         /// Template whose WorkingHours feed the grid and whose SetWorkingHours receives edits from
-        /// the day dialogs.
+        /// the day dialogs and the day menu.
         /// </summary>
         private Template _template;
+        /// <summary>
+        /// Sets the hours last accepted in a day dialog on one day of the current template; null
+        /// until a dialog has been accepted for that template.
+        /// </summary>
+        private Action<Weekday> _applyLastHours;
+        /// <summary>
+        /// Day whose dialog supplied the remembered hours; named in the menu caption.
+        /// </summary>
+        private Weekday _lastHoursDay;
+        /// <summary>
+        /// Day whose column was right-clicked to open the menu.
+        /// </summary>
+        private Weekday _menuDay;
+        /// <summary>
+        /// Menu for the day columns: a caption, a separator and then the choices.
+        /// </summary>
+        private readonly ContextMenuStrip _dayMenu = new ContextMenuStrip();
+        private readonly ToolStripItem _menuCaption;
+        private readonly ToolStripItem _menuDayItem;
         /// <summary>
         /// Sheet that receives rows added through column 0; when it is null, the add dialog still
         /// opens but its result is dropped.
@@ -31,11 +53,32 @@
         public SheetView DgridTemplate { get; private set; }
 
         /// <summary>
+        /// Builds the day menu once; the caption and the day item get their final texts each time
+        /// the menu opens.
+        /// </summary>
+        public DataGridViewOpeningHrs()
+        {
+            _menuCaption = _dayMenu.Items.Add("Apply hours to:");
+            _menuCaption.Enabled = false;
+            _dayMenu.Items.Add(new ToolStripSeparator());
+            _menuDayItem = _dayMenu.Items.Add("This day", null, (sender, e) => ApplyLastHours(_menuDay));
+            _dayMenu.Items.Add("Monday to Friday", null, (sender, e) => ApplyLastHours(Weekday.Monday,
+                Weekday.Tuesday, Weekday.Wednesday, Weekday.Thursday, Weekday.Friday));
+            // Column 0 is the add button, so there is one day fewer than there are columns.
+            _dayMenu.Items.Add("Every day", null, (sender, e) => ApplyLastHours(
+                Enumerable.Range(0, Sheet.cols - 1).Select(i => (Weekday)i).ToArray()));
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch, so it can be called again to rebind to another template.
+        /// Binding a different template forgets the hours remembered for the day menu.
         /// </summary>
         public void Bind(Rota pRota, Template pTemplate, SheetView pDataGridViewTemplate)
         {
             _rota = pRota;
+            // Hours entered for one template are not offered for another.
+            if (!ReferenceEquals(_template, pTemplate))
+                _applyLastHours = null;
             _template = pTemplate;
 
             //Bind the data
@@ -63,7 +106,7 @@
 
             // The bound rows come from the template's hours; the columns above pick values by
             // their DataPropertyName.
-            this.DataSource = new WorkingHoursForBinding(_template.WorkingHours).GetDataSource();
+            RefreshHours();
             DgridTemplate = pDataGridViewTemplate;
         }
 
@@ -91,6 +134,8 @@
             }
             else if (e.ColumnIndex > 0)
             {
+                Weekday clickedDay = (Weekday)(e.ColumnIndex - 1);
+
                 // Day columns start at 1, so column 3 opens the dialog for day index 2 and passes
                 // true because 3 < 6; columns 1 to 5 get true.
                 Program.workinghrsForm =
@@ -103,10 +148,10 @@
                     case DialogResult.OK:
                         {
                             var workingHours = Program.workinghrsForm._workingHours;
-                            _template.SetWorkingHours(workingHours, (Weekday)(e.ColumnIndex - 1));
-
-                            //Bind the data
-                            DataSource = new WorkingHoursForBinding(_template.WorkingHours).GetDataSource();
+                            _template.SetWorkingHours(workingHours, clickedDay);
+                            RememberHours(clickedDay, day => _template.SetWorkingHours(workingHours, day));
+
+                            RefreshHours();
                             break;
                         }
                     // Yes applies the edited hours to Monday through Friday together, whatever
@@ -116,15 +161,83 @@
                             var workingHours = Program.workinghrsForm._workingHours;
                             _template.SetWorkingHours(workingHours, Weekday.Monday, Weekday.Tuesday, Weekday.Wednesday,
                                 Weekday.Thursday, Weekday.Friday);
-
-                            //Bind the data
-                            DataSource = new WorkingHoursForBinding(_template.WorkingHours).GetDataSource();
+                            RememberHours(clickedDay, day => _template.SetWorkingHours(workingHours, day));
+
+                            RefreshHours();
                             break;
                         }
                 }
 
                 Program.workinghrsForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the day menu on a right click on a day column, for users who can edit templates.
+        /// </summary>
+        protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseClick(e);
+
+            // Column 0 is the add-row button and row headers have a negative index.
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 1) return;
+            if (!Program.Logged.CanEditTemplates) return;
+
+            bool hasHours = _applyLastHours != null;
+            _menuDay = (Weekday)(e.ColumnIndex - 1);
+            _menuDayItem.Text = _menuDay.ToString();
+            _menuCaption.Text = hasHours
+                ? "Apply hours entered for " + _lastHoursDay.ToString() + " to:"
+                : "No hours entered yet";
+
+            // The caption at index 0 always stays disabled.
+            for (int i = 1; i < _dayMenu.Items.Count; i++)
+            {
+                _dayMenu.Items[i].Enabled = hasHours;
+            }
+
+            _dayMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Keeps accepted hours for the day menu, replacing those of the previous dialog.
+        /// </summary>
+        private void RememberHours(Weekday pSource, Action<Weekday> pApply)
+        {
+            _lastHoursDay = pSource;
+            _applyLastHours = pApply;
+        }
+
+        /// <summary>
+        /// Sets the remembered hours on each given day, then rebinds the grid once.
+        /// </summary>
+        private void ApplyLastHours(params Weekday[] pDays)
+        {
+            if (_applyLastHours == null) return;
+
+            foreach (Weekday day in pDays)
+            {
+                _applyLastHours(day);
+            }
+            RefreshHours();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the template's current hours; the columns are left as they are.
+        /// </summary>
+        private void RefreshHours()
+        {
+            DataSource = new WorkingHoursForBinding(_template.WorkingHours).GetDataSource();
+        }
+
+        /// <summary>
+        /// The menu is no child control of the grid, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _dayMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary> Gets a list of staff roles that can be selected in the
